An SPermanentLinkIdNamed can be read from a stream where it sits behind its own length, but it can only be written without one. Anyone storing it inside another message or writing several in a row has to measure it and write the length by hand. Please let the type write itself in the form its length-delimited reader accepts. The bytes Serialize writes today must stay as they are.

The type is lopsided. DeserializeLengthDelimited expects a varint byte count ahead of the fields, yet the comment on Serialize says that no prefix is written and that the caller must write one first. ClashSettings reads both its single linkIdNamed and its list items with DeserializeLengthDelimited, and it writes them by calling Serialize on a buffer. It therefore probably measures that buffer and writes the count itself. That framing belongs beside the reader that depends on it, so I am adding SerializeLengthDelimited as its counterpart.

Take an id of 5 and the name "A". Serialize gives 08 05 12 01 41, five bytes with nothing to say where the message ends. If a second message follows directly, a reader has no boundary to stop at. The new method gives 05 08 05 12 01 41 for the same value, and the leading 05 tells the reader how much belongs to this message. With an id of 0 and a null name, the fields are only 08 00, so the result is 02 08 00. The count is never zero, because the id is always written.

The count has to come before the fields but depends on the varint width of the id and the encoded length of the name. I could compute it up front, but that would repeat the encoding rules in a second place that could drift from Serialize. I could also leave a gap and seek back, but the prefix itself varies in width, and the target would have to be seekable. Rendering into a pooled stream through Serialize avoids both problems: the count is simply ms.Length, and WriteTo copies the content across without an intermediate array. The target receives nothing until the fields are fully rendered.

I am not giving Serialize a prefix or a flag. ClashSettings already calls it, and a prefix there would probably end up doubled in saved settings. Serialize keeps its signature and output, and only its comment changes, since it should now point to the method that does the framing. The header summary gets a sentence about the new form too. Existing callers can stay as they are or move over later.

A test should compare the new output with the length of Serialize's output followed by those same bytes, for a null name, an empty name and a negative id. It should include a name long enough to push the count past 127: 200 ASCII characters with an id of 5 make 205 bytes, so the prefix becomes CD 01. Writing two messages back to back and reading both with DeserializeLengthDelimited would pin the purpose of the method. That round trip also checks that WriteUInt32 matches the varint the reader takes, which I expect of that library pair.

@@ -1,7 +1,8 @@
 /*
  * Carries a 64-bit id and an optional name as a two-field protobuf-style message. Serialize always
  * writes the id as field 1 (tag 8, varint). It writes the name as field 2 (tag 18,
- * length-delimited) only when the name is not null, so a null name is read back as null. The
+ * length-delimited) only when the name is not null, so a null name is read back as null.
+ * SerializeLengthDelimited writes the same fields behind a leading varint length. The
  * Deserialize overloads differ only in where they stop: at the end of the stream, at a
  * caller-given length, or at a leading varint length. Each merges into an existing instance and
  * skips unknown fields.
@@ -184,8 +185,27 @@
 		}
 
 		/// <summary>
-		/// No length prefix is written. A reader that uses DeserializeLengthDelimited needs the
-		/// caller to write one first.
+		/// This writes the varint byte count that DeserializeLengthDelimited expects, followed by
+		/// the same bytes that Serialize writes. Several messages can be written one after another
+		/// to the same stream and read back in order.
+		/// </summary>
+		/// <remarks>
+		/// The count precedes the fields but is known only once they are rendered, so they go to a
+		/// pooled stream first. The target stream does not have to be seekable.
+		/// </remarks>
+		public static void SerializeLengthDelimited(Stream stream, SPermanentLinkIdNamed instance)
+		{
+			using (var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
+			{
+				Serialize(ms, instance);
+				ProtocolParser.WriteUInt32(stream, (uint)ms.Length);
+				ms.WriteTo(stream);
+			}
+		}
+
+		/// <summary>
+		/// No length prefix is written. For a reader that uses DeserializeLengthDelimited, call
+		/// SerializeLengthDelimited, or write the prefix before these bytes.
 		/// </summary>
 		public static void Serialize(Stream stream, SPermanentLinkIdNamed instance)
 		{
